When something goes wrong with the system sounds or music, SystemManager says almost nothing useful. A clip or the fade texture that is missing, or of the wrong type, is silently left null. Playing an effect, or playing, stopping or crossfading music, before the manager is set up ends in a bare exception inside the caller, as does a music slot that does not exist. Each of these should log an error saying which call or resource is at fault and why. Refused calls should do nothing instead of throwing, leaving any running fade alone. Valid calls must behave as they do now.

The failures here come in two groups, and neither explains itself. The first is loading. Each asset is fetched with Resources.Load and an as cast, and the result goes straight into a static field. If the path is wrong, Load gives null; if the asset exists but is of another type, the cast gives null. Both look identical afterwards, and nothing in those lines tells anyone that it happened. A renamed Cancel clip simply becomes a cancel button without a sound.

The second group is the static calls. PlayDecisionSE and its three siblings dereference their source object directly, so before Awake has filled those fields they fail with a NullReferenceException. StopBGM(int id) indexes BgmPlayerIntro with whatever it is given, so a bad id is an IndexOutOfRangeException and an unbuilt slot is another null reference. Neither exception says that the manager has not been set up, or which slot was asked for.

Being static makes this easy to hit. Title, menu and result scripts call these methods without holding any reference to a manager, so starting a scene on its own, without the object that normally persists, is probably enough to trigger it. The exception then surfaces in the middle of the caller's own work. PlayCancelSE is even added to a settings entry's execute_method, where a throw would probably prevent later handlers from running.

There is also a side effect on the music path. Both full PlayBGM overloads clear FadeBGMFlag and CrossFadeBGMFlag as their very first statements, before the slot has been looked at. A call with an impossible slot therefore cancels a fade already in progress and only afterwards fails. CrossFadeBGM has the same ordering: it clears FadeBGMFlag before anything establishes that a crossfade can take place. An error path should not disturb music it was never able to replace.

I considered throwing a clearer exception, such as InvalidOperationException with a good message. That improves the text but keeps the worst consequence, which is that a missing beep interrupts a menu action. Sound is secondary to what these callers are doing, so I prefer to log an error and skip the call. LogError still shows up red in the console, so the mistake is not hidden. The cost is that code which relied on catching the exception no longer sees one; I think that is unlikely for sound calls, but it is a deliberate change of behaviour.

The opposite idea, creating the sources on demand, is tempting but wrong for this class. The sources belong under the persistent manager object, and a static call has no such object to attach them to. Queuing the request until the manager exists would start sounds at surprising moments. Refusing with an explanation is the smaller and more honest answer.

For loading I use one generic helper, LoadSystemResource, which keeps the same Load and as sequence and returns the same value, null included. It separates the two causes: nothing at the path, or an asset whose type does not fit, in which case both type names are given. The existing null checks around each load stay, so an asset that is already set is neither reloaded nor reported. I leave startup running after a failed load, because one absent effect is no reason to lose the music and the other effects.

For the music slots, CanUseBGMSlot checks the range first and the two source objects second, since indexing must be safe before either object can be compared with null. It runs before any flag is touched in both PlayBGM overloads and before anything else in StopBGM. In CrossFadeBGM it sits inside the existing test for a running crossfade, so a request that is ignored today stays ignored without a message. There it checks CurrentBGMPlayerID, which is a public field and so could hold a nonsense value; the incoming slot is then covered by PlayBGM itself. The effects share PlaySystemSE, which has only the source object to check.

Take StopBGM(-1). Today the expression BgmPlayerIntro[id] throws IndexOutOfRangeException at once. With the check, id < 0 is true, so the console shows "SystemManager.StopBGM: there is no BGM slot -1; use 0 to 1." when there are two slots, and the method returns. PlayBGM(clip, true, -1) during a fade-out currently sets FadeBGMFlag to false before it gets to the slot; afterwards the flag is still true and the fade carries on.

Take PlayErrorSE with ErrorSEMaker still null. At present the GetComponent call throws in the caller. Afterwards the caller continues, and the log names PlayErrorSE and says that Awake has to run first. With ErrorSEMaker set, the path is the same GetComponent and Play as before. A null clip passed to a good slot is not an error either: the check looks only at the slot, so CrossFadeBGM(null, null), which the existing tests use, still goes through.

One detail of the language matters. The class uses Stopwatch, which lives in System.Diagnostics, and that namespace has its own Debug class. A plain Debug.LogError would probably be ambiguous with Unity's, so I write UnityEngine.Debug in full. Two comments also need care: the one on the flags and the one on FadeOutBGM both say that PlayBGM calls taking a clip clear or cancel a fade, and that stops being true for a refused call, so both gain that exception.

Tests should pin down that effect and music calls made before Awake do not throw and do log the name of the method called. They should check ids of -1 and of the array length, and that a fade in progress survives such a call. A last pair should cover a path with no asset and one whose asset has the wrong type, expecting different messages and a null result in both cases, with the ordinary crossfade test still passing untouched.

@@ -46,7 +46,7 @@
 	private float currentFPS;
 	/// <summary>
 	/// With CrossFadeBGMFlag this picks Update's mode, and fade-out is checked first; the PlayBGM
-	/// overloads that take a clip clear both flags.
+	/// overloads that take a clip clear both flags, unless the call is refused.
 	/// </summary>
 	private static bool FadeBGMFlag = false;
 	private static bool CrossFadeBGMFlag = false;
@@ -60,20 +60,20 @@
 		DontDestroyOnLoad(gameObject);
 
 		if(FadeInOutPlane == null) {
-			FadeInOutPlane = Resources.Load("System/HUDSystem/FadeInOut") as Texture;
+			FadeInOutPlane = LoadSystemResource<Texture>("System/HUDSystem/FadeInOut");
 		}
 
 		if(DecisionSE == null) {
-			DecisionSE = Resources.Load("System/SystemSound/Decision") as AudioClip;
+			DecisionSE = LoadSystemResource<AudioClip>("System/SystemSound/Decision");
 		}
 		if(SelectSE == null) {
-			SelectSE = Resources.Load("System/SystemSound/Select") as AudioClip;
+			SelectSE = LoadSystemResource<AudioClip>("System/SystemSound/Select");
 		}
 		if(CancelSE == null) {
-			CancelSE = Resources.Load("System/SystemSound/Cancel") as AudioClip;
+			CancelSE = LoadSystemResource<AudioClip>("System/SystemSound/Cancel");
 		}
 		if(ErrorSE == null) {
-			ErrorSE = Resources.Load("System/SystemSound/Error") as AudioClip;
+			ErrorSE = LoadSystemResource<AudioClip>("System/SystemSound/Error");
 		}
 
 		for(int i = 0; i < BgmPlayerIntro.Length; i++) {
@@ -215,6 +215,10 @@
 	/// Unlike the intro/loop overload, this one does not reset the slot's volume.
 	/// </summary>
 	public static void PlayBGM(AudioClip clip, bool isLoop, int id) {
+		if(!CanUseBGMSlot(id, "PlayBGM")) {
+			return;
+		}
+
 		FadeBGMFlag = false;
 		CrossFadeBGMFlag = false;
 
@@ -260,6 +264,10 @@
 	/// Volume is reset to the target first, which also undoes any partial fade on this slot.
 	/// </summary>
 	public static void PlayBGM(AudioClip intro, AudioClip loop, int id) {
+		if(!CanUseBGMSlot(id, "PlayBGM")) {
+			return;
+		}
+
 		FadeBGMFlag = false;
 		CrossFadeBGMFlag = false;
 
@@ -296,6 +304,10 @@
 	/// both clips.
 	/// </summary>
 	public static void StopBGM(int id) {
+		if(!CanUseBGMSlot(id, "StopBGM")) {
+			return;
+		}
+
 		BgmPlayerIntro[id].GetComponent<AudioSource>().clip = null;
 		BgmPlayerLoop[id].GetComponent<AudioSource>().clip = null;
 
@@ -304,7 +316,7 @@
 	}
 	/// <summary>
 	/// Update performs the fade and calls StopBGM when done; any clip-taking PlayBGM call cancels
-	/// it.
+	/// it, unless that call is refused.
 	/// </summary>
 	public static void FadeOutBGM() {
 		FadeBGMFlag = true;
@@ -315,6 +327,10 @@
 	/// </summary>
 	public static void CrossFadeBGM(AudioClip intro, AudioClip loop) {
 		if(!CrossFadeBGMFlag) {
+			if(!CanUseBGMSlot(CurrentBGMPlayerID, "CrossFadeBGM")) {
+				return;
+			}
+
 			FadeBGMFlag = false;
 			
 			if(CurrentBGMPlayerID == 0) {
@@ -333,19 +349,62 @@
 	/// AudioSource.Play restarts the clip from the start if it is already playing.
 	/// </summary>
 	public static void PlayDecisionSE() {
-		DecisionSEMaker.GetComponent<AudioSource>().Play();
+		PlaySystemSE(DecisionSEMaker, "PlayDecisionSE");
 	}
 
 	public static void PlaySelectSE() {
-		SelectSEMaker.GetComponent<AudioSource>().Play();
+		PlaySystemSE(SelectSEMaker, "PlaySelectSE");
 	}
 
 	public static void PlayCancelSE() {
-		CancelSEMaker.GetComponent<AudioSource>().Play();
+		PlaySystemSE(CancelSEMaker, "PlayCancelSE");
 	}
 
 	public static void PlayErrorSE() {
-		ErrorSEMaker.GetComponent<AudioSource>().Play();
+		PlaySystemSE(ErrorSEMaker, "PlayErrorSE");
+	}
+
+	/// <summary>
+	/// A missing source is logged rather than thrown, so a lost sound does not interrupt the
+	/// caller.
+	/// </summary>
+	private static void PlaySystemSE(GameObject maker, string caller) {
+		if(maker == null) {
+			UnityEngine.Debug.LogError("SystemManager." + caller + ": the sound source does not exist; SystemManager's Awake must run first.");
+			return;
+		}
+		maker.GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Callers check this before touching any state, so a refused call leaves clips, volumes and
+	/// running fades as they were.
+	/// </summary>
+	private static bool CanUseBGMSlot(int id, string caller) {
+		if(id < 0 || id >= BgmPlayerIntro.Length) {
+			UnityEngine.Debug.LogError("SystemManager." + caller + ": there is no BGM slot " + id + "; use 0 to " + (BgmPlayerIntro.Length - 1) + ".");
+			return false;
+		}
+		if(BgmPlayerIntro[id] == null || BgmPlayerLoop[id] == null) {
+			UnityEngine.Debug.LogError("SystemManager." + caller + ": the sources of BGM slot " + id + " do not exist; SystemManager's Awake must run first.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns null when the load fails, after logging whether the asset is missing or has the
+	/// wrong type.
+	/// </summary>
+	private static T LoadSystemResource<T>(string path) where T : UnityEngine.Object {
+		UnityEngine.Object asset = Resources.Load(path);
+		T resource = asset as T;
+		if(asset == null) {
+			UnityEngine.Debug.LogError("SystemManager: no resource found at \"" + path + "\"; expected type " + typeof(T).Name + ".");
+		} else if(resource == null) {
+			UnityEngine.Debug.LogError("SystemManager: the resource at \"" + path + "\" has type " + asset.GetType().Name + "; expected type " + typeof(T).Name + ".");
+		}
+		return resource;
 	}
 
 	/// <summary>
